Spawning a sound pressure measure is meant to reuse the object that already holds the same value, but this fails at the edges of double. A NaN measure is not even equal to itself, so it can never be matched, although the type accepts NaN. Zero and negative zero compare equal, yet nothing ensures that they get the same content hash.

Make equality, content hash and reuse agree: any NaN counts as the same value as any other NaN, and both signs of zero count as one value. An object already in the database is returned with the value it holds. New objects keep the exact value they were given, and all other values behave as today.

Spawn makes a promise that the file states at its top: it looks for an existing object with the same value and creates one only when none is found. That depends on two things agreeing, the content hash handed to the probe and SameContent, which decides whether two measures match. Today the hash comes from ImportIO.ContentHash on the raw double, and the match is a plain Value == obj.Value. For ordinary numbers these agree. For NaN and for the two zeros they do not have to.

NaN is the clear failure. In C#, NaN == NaN is false, so SameContent returns false even when a measure is compared with itself. SameData and DeepEquals both forward to SameContent, so they give the same wrong answer. DeepHash meanwhile returns the hash fixed at construction, so a NaN measure has a stable hash but is equal to nothing. ValidData returns true for every double, so NaN is a value this type accepts, and I cannot treat it as something that never arrives.

Concretely, take Spawn(db, double.NaN) called twice. On the second call the probe holds NaN and the stored object holds NaN, but SameContent between them is false. ExistingIfcId probably narrows by hash and then confirms with SameContent, so it finds nothing and a second object is created, then a third on the next call. With the new comparison, SameValue(NaN, NaN) is true, the hashes are the same, and the second call can return the first object. Both known callers, the inline string reader and the unit and value export, take IfcId straight from the result of Spawn, so they would get one id where they now probably get a fresh one each time.

Zero fails the other way round. 0.0 == -0.0 is true, so SameContent says the two are equal, but the hash is computed from whichever one was passed in. The two differ in their sign bit, so if ImportIO.ContentHash works from the bits, or from text that keeps the sign, equal measures carry different hashes. A search that starts from the hash then misses the match, and DeepHash disagrees with DeepEquals. How ImportIO.ContentHash treats the sign still has to be checked, but this class should not depend on it: if it already folds the zeros together, passing 0.0 for both changes nothing.

So I want one rule for sameness and one hash that follows it, side by side in this class. SameValue returns true for two NaNs and otherwise uses ==, which already covers the zeros and the infinities. HashOfValue passes double.NaN for any NaN, 0.0 for either zero, and the value itself in every other case. The NaN step matters beyond the comparison: NaNs can differ in sign or payload bits depending on how they were produced, so two that SameValue calls equal could otherwise still hash apart.

I considered turning negative zero into zero in the stored Value instead. That would make the hash follow by itself, but GetData hands Value out, so a measure built from -0.0 would start to report 0.0. That alters data merely to make a lookup work. Normalising only what goes into the hash leaves a new object's Value exactly as given. Making ValidData refuse NaN is also tempting, but it would change what the type accepts, which is a different decision, and it would do nothing for the zeros.

Using Value.Equals(obj.Value) in SameContent would give the same answers as SameValue, since double.Equals treats two NaNs as equal and both zeros as equal. I still prefer the named helper, because the rule sits directly above the hash that has to match it, and whoever changes one sees the other.

Both places that compute a hash have to switch together. The internal constructor computes one and then calls AddToDatabase, while Spawn computes its own h for the probe. If only Spawn used the new hash, a -0.0 measure registered through the internal constructor could keep a hash that Spawn no longer looks for. With both going through HashOfValue, the way an object enters the database no longer matters.

One consequence needs stating in the comments. If db already holds 0.0 and someone calls Spawn(db, -0.0), the returned object has Value 0.0, because the existing object wins. That follows from treating the two as one value, and the present == already declares them equal. The hash of a NaN or negative zero measure may also change from what it is now. Content hashes are probably only used in memory, but that should be confirmed before relying on it. Every other double goes to ImportIO.ContentHash unchanged, so its hash stays the same.

A test should spawn NaN twice into one database and expect the same IfcId, then do the same for 0.0 followed by -0.0 and in the reverse order, checking that Value is the one spawned first. It should create a -0.0 measure through the internal constructor and confirm that Spawn with 0.0 finds it. It should assert that SameContent and DeepEquals hold for two NaN measures and that their DeepHash values match, including for NaNs with different bits. Finally, NaN against 1.0 must stay unequal in both directions, and 1.0 and 2.0 must still give two objects.

@@ -3,6 +3,8 @@
  * add-ons. New objects enter the database either by the internal constructor or by Spawn. Spawn
  * looks for an existing object with the same value and creates one only when none is found.
  * Copying, deep hashing and deep equality all reduce to the single Value and its content hash.
+ * Two values are the same when SameValue says so: both signs of zero are one value, and so are all
+ * NaNs. HashOfValue gives one hash to all values that are the same in this sense.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,11 +23,36 @@
         public static bool ValidData(IfcDatabase database, double value) => true;
 
         /// <summary>
+        /// Decides whether two measures hold the same value. With == alone a NaN would differ from
+        /// itself, and an object holding it could never be found again. Both signs of zero are
+        /// the same value, as they are for ==.
+        /// </summary>
+        private static bool SameValue(double a, double b)
+        {
+            if (double.IsNaN(a)) return double.IsNaN(b);
+            return a == b;
+        }
+
+        /// <summary>
+        /// Content hash that agrees with SameValue: values that are the same there get the same
+        /// hash here, even when their bits differ. Keep the two in step.
+        /// </summary>
+        private static uint HashOfValue(double value)
+        {
+            // NaNs can differ in sign and payload bits, so one of them stands for all.
+            if (double.IsNaN(value)) return ImportIO.ContentHash(double.NaN);
+            // True for -0.0 as well, so both signs of zero are hashed as 0.0.
+            if (value == 0.0) return ImportIO.ContentHash(0.0);
+            return ImportIO.ContentHash(value);
+        }
+
+        /// <summary>
         /// Chains to the private constructor for the hash and field, then calls AddToDatabase, so
-        /// the object is in db when construction returns.
+        /// the object is in db when construction returns. Value is kept exactly as given; only the
+        /// hash treats both signs of zero, and all NaNs, alike.
         /// </summary>
         internal IfcSoundPressureMeasure(IfcDatabase db, IfcId ifcId, double value)
-            : this(db, ifcId, value, ImportIO.ContentHash(value))
+            : this(db, ifcId, value, HashOfValue(value))
         {
             AddToDatabase();
         }
@@ -38,11 +65,13 @@
         /// <summary>
         /// Builds an unregistered probe (null database, IfcId.Null) with the precomputed hash and
         /// lets db search for matching content. A non-null result is treated as a sequence of ids;
-        /// the first one is fetched and cast back to this type.
+        /// the first one is fetched and cast back to this type. An object found this way keeps its
+        /// own Value, so asking for -0.0 can return an object that holds 0.0, and the reverse.
         /// </summary>
         public static IfcSoundPressureMeasure Spawn(IfcDatabase db, double value)
         {
-            var h = ImportIO.ContentHash(value);
+            // Must be the same hash that the internal constructor gives to registered objects.
+            var h = HashOfValue(value);
             var toFind = new IfcSoundPressureMeasure(null, IfcId.Null, value, h);
             var found = db.ExistingIfcId(toFind);
             if (found != null) return (IfcSoundPressureMeasure)db.GetObject(found.First());
@@ -80,13 +109,18 @@
 
         public override bool SameData(IIfcBase item) => SameContent(item);
 
+        /// <summary>
+        /// Compares by SameValue, so a measure always has the same content as itself, also when it
+        /// holds NaN.
+        /// </summary>
         public override bool SameContent(IIfcBase item) =>
-            item is IfcSoundPressureMeasure obj && Value == obj.Value;
+            item is IfcSoundPressureMeasure obj && SameValue(Value, obj.Value);
 
         public override IEnumerable<IfcId> AddOnTo() => Enumerable.Empty<IfcId>();
         /// <summary>
         /// Ignores both arguments and returns the hash fixed at construction, matching DeepEquals,
-        /// which only compares Value.
+        /// which only compares Value. Measures that DeepEquals calls equal share one hash, also for
+        /// NaN and for the two signs of zero, because the hash comes from HashOfValue.
         /// </summary>
         public override uint DeepHash(Dictionary<IfcId, List<IfcId>> addOns, bool callAsAddOn) => ContentHash;
         public override bool DeepEquals(Dictionary<IfcId, List<IfcId>> thisAddOns, IIfcBase item, Dictionary<IfcId, List<IfcId>> itemAddOns, bool callAsAddOn) => SameContent(item);
